The lever and pressure-pad tests check only half of each switch. When the lever closes the door again, nothing checks that the door is drawn again or saved as closed. The pad test never checks that the pad itself is saved as on, and never checks that the bridge is saved as off afterwards. A door that turns solid but invisible, or a stale save entry, would go unnoticed.

The lever test checks the opening direction thoroughly. The door's `Collider2D` and `SpriteRenderer` must both be disabled, and the save must hold both the lever entry and the door entry with state "On". The closing direction checks much less: only that the collider is enabled again, that the switch_off sound is logged, and that the lever is saved as "Off". Suppose the game re-enables the door's collider but leaves its sprite hidden, or writes the lever back as Off while leaving the door entry at "On". That game passes today. It would then leave an invisible wall in play, or reload with an open door behind a closed lever.

The pressure-pad test has the mirror gap. After the player steps on the pad, the save check looks only at the bridge entry being "On", and the pad's own entry is never looked at. After the player steps off, it checks only the pad entry being "Off", not the bridge. Take a save that, while the player stands on the pad, holds the bridge as On and the pad as Off. It satisfies every present assertion, yet it describes a pad that is up while the bridge is shown. The same goes for a bridge left at On after the pad is released.

I want each direction of each switch to pin both the trigger and its target. For the lever, closing gets the sprite check that opening already has, and a check that the door is saved as "Off". For the pad, both save checks cover the pad and the bridge together. I use the same patterns the file already uses, a name line followed by a state line indented by ten spaces. Trigger and target entries already share that indentation in the lever's save assertions, so the pad and bridge patterns line up with what the game writes.

The save file is read once per point in time into a local string with carriage returns stripped. The paired checks then look at one snapshot rather than reading the file twice. The lever test already declares `save` for the opening half, so the closing half reassigns it. The pad test gets its own local. I tighten no other check and drop none. The comment before the step-off frames now says that both the pad and the bridge are saved as Off, so it does not lag behind the assertions. I add a short comment before the closing half of the lever test for the same reason.

I leave the bridge's sprite alone. The pad test has never looked at it, and whether the bridge's sprite follows its collider is something I would still have to check in the target code. The door is different: its sprite is already asserted when it opens, so checking it on closing rests only on what the test already expects.

@@ -140,11 +140,16 @@
             // an open door is stored as On.
             Assert.Contains("\"name\": \"door\",\n          \"state\": \"On\"", save.Replace("\r", ""));
 
+            // Pulling the lever back must undo every part of opening: the door is solid and drawn
+            // again, and the save stores both the lever and the door as Off.
             GameHost.Run(1, KeyCode.E);
             GameHost.Run(1);
             Assert.True(door.GetComponent<Collider2D>().enabled);
+            Assert.True(door.GetComponent<SpriteRenderer>().enabled);
             Assert.Contains("[Speaker] lever plays switch_off", GameHost.Output);
-            Assert.Contains("\"name\": \"lever\",\n          \"state\": \"Off\"", File.ReadAllText(GameHost.SaveFile).Replace("\r", ""));
+            save = File.ReadAllText(GameHost.SaveFile).Replace("\r", "");
+            Assert.Contains("\"name\": \"lever\",\n          \"state\": \"Off\"", save);
+            Assert.Contains("\"name\": \"door\",\n          \"state\": \"Off\"", save);
         }
 
         [Fact]
@@ -158,14 +163,18 @@
             GameObject bridge = GameObject.Find("bridge");
             Assert.True(bridge.GetComponent<Collider2D>().enabled);
             Assert.Contains("[Speaker] pad plays switch_on", GameHost.Output);
-            Assert.Contains("\"name\": \"bridge\",\n          \"state\": \"On\"", File.ReadAllText(GameHost.SaveFile).Replace("\r", ""));
+            string save = File.ReadAllText(GameHost.SaveFile).Replace("\r", "");
+            Assert.Contains("\"name\": \"pad\",\n          \"state\": \"On\"", save);
+            Assert.Contains("\"name\": \"bridge\",\n          \"state\": \"On\"", save);
 
             // Twenty more frames to the right carry the player off the pad, which hides the bridge
-            // again and saves the pad as Off.
+            // again and saves both the pad and the bridge as Off.
             GameHost.Run(20, KeyCode.RightArrow);
             Assert.False(bridge.GetComponent<Collider2D>().enabled);
             Assert.Contains("[Speaker] pad plays switch_off", GameHost.Output);
-            Assert.Contains("\"name\": \"pad\",\n          \"state\": \"Off\"", File.ReadAllText(GameHost.SaveFile).Replace("\r", ""));
+            save = File.ReadAllText(GameHost.SaveFile).Replace("\r", "");
+            Assert.Contains("\"name\": \"pad\",\n          \"state\": \"Off\"", save);
+            Assert.Contains("\"name\": \"bridge\",\n          \"state\": \"Off\"", save);
         }
 
         [Fact]
